The approver lookup for a material acceptance, GetWZYSRY, picks the checking group from the first requisition only. When an acceptance covers requisitions with different special-requirement codes, the other groups are never asked to approve. The list it returns can also repeat an account, or begin with a bare comma when the originator is empty.

The result should name the originators, then the members of every group that any of the requisitions calls for, with each account once and no empty entries. GetWZFBZR should likewise stop repeating an account that has duplicate group rows. An acceptance must reach everyone who has to check it.

GetWZYSRY starts from the acceptance rows, collects the requisition numbers and loads the matching requisitions. It joins their originators, then switches on RQ_SPECIAL_REQS of lstPO_REQ[0] to find one group name, and appends that group's accounts. The originators therefore come from all the requisitions, while the group comes from one of them. That mismatch is the core of the problem: the special requirement belongs to each requisition, and an acceptance can reference several.

It is worse than a fixed preference for the first row, because the GetList call that loads the requisitions asks for no order. Which requisition sits at index 0 is probably up to the database. Two acceptances with the same mix of codes could go to different groups, and nobody looking at the data could tell why.

Take an acceptance with two requisitions, both from originator u1, the first coded WX and the second WX3. Say 工器具检验员 has the single account g1, and 综合分部专工 has g2 and u1. Today the result is "u1,u1,g1": u1 appears twice and g2 is never asked. If the rows arrive the other way round, it is "u1,u1,g2,u1", and now g1 is missing. With the new behaviour the first order gives "u1,g1,g2" and the second gives "u1,g2,g1". The set of accounts is the same both times, and only the sequence follows the rows.

The second fault is in how the string is built. The group part is added as sReturn plus a comma plus the joined accounts, whatever sReturn holds. One requisition with an empty originator and code WX gives ",g1" today, so whatever splits the list sees an empty first name. Under the new lines the empty originator is dropped and the result is "g1".

For the group choice, I turn the block that is guarded by the count check into a loop over the requisitions and leave the code-to-group switch where it is, reading the current requisition instead of index 0. Each group name found goes into a list once. Moving the mapping into a method of its own would also work, but it would shift lines that are already right. Ordering the requisitions so that the first one is stable would make the result repeatable and still leave out the other groups, so it does not solve the problem.

After that loop, I query each collected group by name, with the same equality condition as today. There are at most three distinct names, so at most three queries run, and an acceptance whose requisitions share one code still needs only one. Querying group by group also keeps the accounts in the order in which the requisitions call for the groups. One query over all the names would save a round trip or two but would leave that order to the database.

Codes other than WX, WX2 and WX3 leave GPNAME empty. Today that still leads to a search for a group with an empty name. I skip it: an unmapped code contributes no group, and the originators alone are returned. The only visible difference would arise if a group row with an empty name existed, and its members have no business approving an acceptance. When no requisition matches at all, the loops have nothing to do and the result is still an empty string.

The duplicates are not peculiar to this method. GetWZFBZR joins the account names of the group rows it keeps, and its own comment admits that duplicate rows appear twice. Both methods produce the same kind of approver list, so both should follow the same rule. I put that rule in one small private method that drops null or empty names, keeps the first occurrence of each remaining name and joins with commas. In GetWZFBZR, rows a01, a01 and b02 give "a01,a01,b02" today and "a01,b02" afterwards. A list without repeats or empty names comes out exactly as before.

I compare names exactly as they are stored. Two spellings that differ only in case stay separate, because I cannot assume that account names ignore case, and merging two real accounts would be worse than asking one person twice. I also do no trimming, since a stored name with spaces may be what the workflow matches on. The comments that describe the first requisition deciding the group, and the repeated rows, become false, so they have to be reworded along with the code.

A test should pin down the mixed acceptance in both row orders and check that both groups are present each time. It should also cover two requisitions with the same code, whose group accounts must appear once, an originator who is also a group member, an empty originator with a mapped code, and an unmapped code that returns only originators. For GetWZFBZR, one case with a doubled group row is enough. The services are reached through singletons or constructed inside the methods, so these cases probably need a prepared database. The joining rule itself depends only on its input.

@@ -67,10 +67,8 @@
                 GR = _GR.Where(p => sWF2.Contains(p.ACCOUNT_NAME)).ToList();
             if (GR.Count > 0)
             {
-                var sACCOUNT = GR.Select(p => p.ACCOUNT_NAME).ToArray();
-                // For example, accounts a01 and b02 give "a01,b02". Duplicate group rows appear
-                // twice.
-                return string.Join(",", sACCOUNT);
+                // For example, group rows a01, a01 and b02 give "a01,b02".
+                return JoinAccounts(GR.Select(p => p.ACCOUNT_NAME));
             }
             #endregion
             return "";
@@ -179,6 +177,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins account names with commas. Null or empty names are dropped, and a repeated name is
+        /// kept only at its first position. For example, u1, "", g1 and u1 give "u1,g1".
+        /// </summary>
+        private static string JoinAccounts(IEnumerable<string> accounts)
+        {
+            var sNames = accounts.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            return string.Join(",", sNames);
         }
 
         //流程审批完成之后
@@ -291,8 +299,8 @@
 
         /// <summary>
         /// Returns the originators of requisitions referenced by the acceptance rows of BusinessID,
-        /// followed by the accounts of a group chosen from the first requisition's
-        /// special-requirement code.
+        /// followed by the accounts of the groups chosen from the special-requirement codes of all
+        /// those requisitions. Each account appears once, at its first position.
         /// </summary>
         public string GetWZYSRY(string Entity, string DataField, string CompanyID, string BusinessID)
         {
@@ -301,14 +309,15 @@
             string[] sRQ = _PO_MATACC_RQ.Select(p => p.RQ).ToArray();
             Qx.MMORM.Service.PO_REQUISITION_Service _PO_REQUISITION = new Qx.MMORM.Service.PO_REQUISITION_Service();
             IList<PO_REQUISITION> lstPO_REQ = _PO_REQUISITION.GetList(o => sRQ.Contains(o.RQ_REQUISITIONNO_P));
-            if (lstPO_REQ.Count > 0)
-            {
-                string[] sRQORIGINATOR = lstPO_REQ.Select(p => p.RQ_ORIGINATOR).ToArray();
-                sReturn = string.Join(",", sRQORIGINATOR);
+            // Originators come first; the members of the checking groups are added after them.
+            List<string> lstACCOUNT = lstPO_REQ.Select(p => p.RQ_ORIGINATOR).ToList();
+            List<string> lstGPNAME = new List<string>();
+            foreach (PO_REQUISITION rq in lstPO_REQ)
+            {
                 string GPNAME = string.Empty;
-                // Only the first requisition decides the group. Codes other than WX, WX2 and WX3
-                // leave GPNAME empty, so the group query searches for an empty name.
-                switch (lstPO_REQ[0].RQ_SPECIAL_REQS)
+                // Every requisition calls for its own group. Codes other than WX, WX2 and WX3
+                // leave GPNAME empty and add no group.
+                switch (rq.RQ_SPECIAL_REQS)
                 {
                     case "WX":
                         GPNAME = "工器具检验员";
@@ -320,15 +329,17 @@
                         GPNAME = "综合分部专工";
                         break;
                 }
-                var GZZ = Public.Organization.T_ACCOUNT_GROUP_Service.I.GetList(p => p.GROUP_NAME == GPNAME);
-                if (GZZ.Count > 0)
-                {
-                    var GZZzh = GZZ.Select(p => p.ACCOUNT_NAME).ToArray();
-                    // For example, originators u1 and u2 with group account g1 give "u1,u2,g1".
-                    // Duplicates are not removed.
-                    sReturn = sReturn + "," + string.Join(",", GZZzh);
-                }
-            }
+                // Requisitions that share a code share the group, so each group is queried once.
+                if (GPNAME != "" && !lstGPNAME.Contains(GPNAME))
+                    lstGPNAME.Add(GPNAME);
+            }
+            foreach (string sGPNAME in lstGPNAME)
+            {
+                var GZZ = Public.Organization.T_ACCOUNT_GROUP_Service.I.GetList(p => p.GROUP_NAME == sGPNAME);
+                lstACCOUNT.AddRange(GZZ.Select(p => p.ACCOUNT_NAME));
+            }
+            // For example, originators u1 and u2 with group accounts g1 and u1 give "u1,u2,g1".
+            sReturn = JoinAccounts(lstACCOUNT);
             return sReturn;
         }
 
